When a bank return covers slips paid on different dates, updating the slip payments goes wrong. Only the slips of the first payment date are matched to their existing payments. Every other slip is treated as having none, so a blank payment record coded with the slip's own key is sent for saving. A slip named by several occurrences is also processed several times.

Each slip found for a branch group should be matched to its existing payment whatever its date, and handled once. Slips that really have no payment should behave as today, and the returned list must not change.

The trouble sits at the end of the per-branch loop in PersistirRetornoDeOrdemDePagamento and in the method it calls there, AtualizarSituacaoDosBoletos. The loop looks up the slips available for manual payment for every occurrence of the group, groups them by DataPagamento and hands the groups over. The method then builds one Pagamento per slip, reusing the stored one when it finds it and creating one when it does not.

The cause is a mismatch between what is loaded and what is walked. The stored payments are loaded for the slips in boletoComContasAPagar.First(), which is only the first date group. The loop below that runs over SelectMany(o => o), which is every slip in every group. A slip in the second group can therefore never find its payment in pagamentosDoboleto, even when one exists.

What follows from that miss is worse than a skipped update. The fallback creates a new Pagamento and sets its Codigo to the slip's BoeKey. For a slip with an existing payment, the real record keeps its old situation, and the save receives an object whose code belongs to the slip. Whether that inserts a row, does nothing or touches some unrelated payment with the same code depends on the repository, and I should check that, but none of those outcomes is right.

Take a group with two occurrences. Slip number 1001 has key 501, is paid on 10 May and has stored payment 9001. Slip number 1002 has key 502, is paid on 11 May and has stored payment 9002. Today the first group holds only key 501, so only 9001 is loaded. Slip 501 updates 9001, and slip 502 ends up as a fresh Pagamento with Codigo 502. With the new lines both keys go into the lookup, both payments are loaded, and the list to save holds 9001 and 9002.

The second weakness is repetition. SelectMany runs a search per occurrence, so two occurrences that carry number 1001 bring slip 501 back twice. If payment 9001 exists, the same object lands in the list twice. If there is no payment, two separate new objects are built, both with Codigo 501. The new lines search 1001 once and keep key 501 once, so one payment goes to the save in either case.

The grouped sequence is also lazy, which is easy to miss. Any() in the loop, First() in the method and the SelectMany in the foreach each enumerate it from the start, and GroupBy has to consume its whole source each time. When slips are found, every occurrence's search therefore runs three times. Turning the result into a list before deciding anything removes that, and it means the keys used for loading and the slips being walked come from the same objects.

The smallest repair would be to leave the grouping in place and flatten it for the payment lookup. I prefer to drop the grouping altogether. Nothing in the method uses the date key: the date copied to the payment comes from the slip itself. The grouping only offers a First() that looks harmless and is wrong, so a flat list of slips states what the method needs and leaves no partial view to pick by accident.

I also want the search out of the main loop, in BuscarBoletosDasOcorrencias. It takes the occurrences of one branch group, reads the branch from the first of them as the loop does now, and walks the distinct slip numbers. It then checks BoeKey before adding a slip. Distinct numbers avoid pointless searches, while the key check is what guarantees one entry per slip even if two numbers lead to the same one. The linear check on a list is fine, because a branch group of a return is probably small.

For the payment lookup I collect the slip keys as long values and test BoletoId against them. The rest of the matching stays as it is: the first stored payment whose BoletoId equals the slip's key is reused, and a slip without one still gets a new Pagamento with Codigo equal to BoeKey. That fallback looks odd to me, but something downstream may rest on it, and the defect is that it fires for slips that do have a payment. I leave its meaning alone.

Copying the slip's fields and translating its situation become two small private methods. The translation keeps its cases: Liquidado gives Pago, Cancelado and Estorno give Cancelado, and anything else gives Gerado. The copied fields are the same eight, BoletoId through DataPagamento. With those out of the way, the main loop reads as find or create, fill, add, and the relation between the loaded payments and the slips being walked is visible at a glance.

The contrato parameter of AtualizarSituacaoDosBoletos goes too. The method receives the contract code and does nothing with it, and since its other argument changes shape anyway, keeping an idle one would only mislead. The method is private and the file's header says such methods are called from the per-branch loop, so the single call there is what has to follow. The header and the method summaries need matching words, because the helpers are reached through another method and the first-date remark is no longer true.

One ordering detail shifts. Today slips are processed date group by date group; afterwards they are processed in the order in which the searches return them. Slips dated 10 May, 11 May and 10 May again currently go out as the two of 10 May and then the one of 11 May, and they will go out as found. Each payment is filled only from its own slip, so the values do not depend on that order.

Callers of the service see no difference in what they receive. The four entries for the group are added before the slip search, with the grouped-entry id last, and I do not touch them. The public method keeps its signature, and the existing test classes build the service through its constructor, which stays as it is. A group with no slips still skips the update, now by a count on the list instead of Any().

A test should pin the two-date case first: both stored payments reach the save with their own codes, and no payment with Codigo 502 appears. A second case should give two occurrences the same slip number and expect a single payment. A third should use a slip without a stored payment on the later date and expect the new record with Codigo equal to the slip's key, so the fallback stays covered. A check of each situation against its status would guard the extracted translation.

@@ -3,7 +3,9 @@
  * each split is saved or updated. The effects are then pushed to grouped accounting entries,
  * linked payment orders, manual payment orders and slip payments.
  * PersistirRetornoDeOrdemDePagamento drives everything, and the private methods are called from
- * its per-branch loop. Occurrence payments are saved before the return itself is persisted, and
+ * its per-branch loop, some of them by way of another. Slip payments are matched by slip key over
+ * the whole branch group, whatever the payment date.
+ * Occurrence payments are saved before the return itself is persisted, and
  * the return's code is written back so that later branch groups update the same record. The branch
  * id is resolved from the company bank account, or taken from the head-office group, and is shared
  * across groups through a local variable.
@@ -26,6 +28,7 @@
         /// orders, manual orders and slip payments. For each branch group, four entries are added
         /// in a fixed order: the group's paid occurrences without an observation, the source
         /// return, the resolved branch id and the first paid grouped-entry id (0 if none).
+        /// Each slip found for the group's occurrences is updated once, whatever its payment date.
         /// </summary>
         public List<dynamic> PersistirRetornoDeOrdemDePagamento(List<RetornoDeOrdemDePagamento> listaRetornos, ContratoBancarioDePagamento contrato)
         {
@@ -168,19 +171,38 @@
                     var lote = ocorrenciasFilial.Where(x => x.LancamentoAgrupadoId > 0 && x.Pago).Select(o => o.LancamentoAgrupadoId).FirstOrDefault();
                     listaResultados.Add(lote);
 
-                    // Every slip search uses the branch of the group's first occurrence, which is
-                    // the group key.
-                    var codigoFilialContrato = ocorrenciasFilial.FirstOrDefault().CodigoDaFilial;
-                    // Finds the slips available for manual payment for each occurrence's slip
-                    // number and groups them by payment date. The situation update runs only when
-                    // at least one slip was found.
-                    var boletoComContasAPagar = ocorrenciasFilial.SelectMany(o => ListarBoletosDisponiveisParaPagamentoDePagamentoManual(o.NumeroDoBoleto, codigoFilialContrato)).GroupBy(b => b.DataPagamento);
-                    if (boletoComContasAPagar != null && boletoComContasAPagar.Any())
-                        AtualizarSituacaoDosBoletos(boletoComContasAPagar, contrato.Codigo);
+                    // The situation update runs only when at least one slip was found for the
+                    // occurrences of this group.
+                    var boletosDasOcorrencias = BuscarBoletosDasOcorrencias(ocorrenciasFilial);
+                    if (boletosDasOcorrencias.Count > 0)
+                        AtualizarSituacaoDosBoletos(boletosDasOcorrencias);
                 }
 
             }
             return listaResultados;
+        }
+
+        /// <summary>
+        /// Finds the slips available for manual payment for the occurrences of one branch group.
+        /// Each slip number is searched once and each slip is returned once, in the order found,
+        /// even when several occurrences refer to it.
+        /// </summary>
+        private List<Boleto> BuscarBoletosDasOcorrencias(IEnumerable<OcorrenciaDoRetornoDeOrdemDePagamento> ocorrencias)
+        {
+            // All occurrences of the group share the branch, so the first one supplies it.
+            var codigoDaFilial = ocorrencias.First().CodigoDaFilial;
+            var boletos = new List<Boleto>();
+
+            foreach (var numeroDoBoleto in ocorrencias.Select(o => o.NumeroDoBoleto).Distinct())
+            {
+                foreach (var boleto in ListarBoletosDisponiveisParaPagamentoDePagamentoManual(numeroDoBoleto, codigoDaFilial))
+                {
+                    if (!boletos.Exists(b => b.BoeKey == boleto.BoeKey))
+                        boletos.Add(boleto);
+                }
+            }
+
+            return boletos;
         }
 
         /// <summary>
@@ -271,54 +293,30 @@
 
         /// <summary>
         /// Turns the slips found for manual payment into Pagamento records and saves them, then
-        /// updates their situation.
-        /// </summary>
-        private void AtualizarSituacaoDosBoletos(IEnumerable<IGrouping<DateTime?, Boleto>> boletoComContasAPagar, int contrato)
-        {
-            // Existing payments are loaded only for the slips in the first date group, but every
-            // slip across all groups is then processed. A slip without a loaded payment gets a new
-            // Pagamento whose Codigo is its BoeKey.
-            var boletos = boletoComContasAPagar.First();
-            var pagamentosDoboleto = PagamentosServicos.Pagamento.Buscar(true).Where(o => boletos.ToList().Exists(x => x.BoeKey == o.BoletoId)).ToList();
+        /// updates their situation. The slips may have different payment dates; each one is matched
+        /// to its existing payment by slip key.
+        /// </summary>
+        private void AtualizarSituacaoDosBoletos(List<Boleto> boletos)
+        {
+            // Existing payments are loaded for every slip received, so that the loop below only
+            // creates a payment for a slip that really has none.
+            var boletoIds = boletos.Select(b => (long)b.BoeKey).ToList();
+            var pagamentosDosBoletos = PagamentosServicos.Pagamento.Buscar(true).Where(p => boletoIds.Contains(p.BoletoId)).ToList();
 
             var pagamentosRetorno = new List<Pagamento>();
 
-            foreach (var b in boletoComContasAPagar.SelectMany(o => o))
-            {
-                var status = new BoletoStatus();
-                // Liquidado maps to Pago, Cancelado and Estorno map to Cancelado, and any other
-                // situation maps to Gerado.
-                switch (b.BoletoSituacaoEnum)
-                {
-                    case BoletoSituacao.Liquidado:
-                        status = BoletoStatus.Pago;
-                        break;
-                    case BoletoSituacao.Cancelado:
-                    case BoletoSituacao.Estorno:
-                        status = BoletoStatus.Cancelado;
-                        break;
-                    default:
-                        status = BoletoStatus.Gerado;
-                        break;
-                }
-
-
-                var pagamentoTemp = pagamentosDoboleto.FirstOrDefault(x => x.BoletoId == b.BoeKey);
-                if (pagamentoTemp == null)
-                {
-                    pagamentoTemp = new Pagamento();
-                    pagamentoTemp.Codigo = b.BoeKey;
-
-                }
-                pagamentoTemp.BoletoId = b.BoeKey;
-                pagamentoTemp.BoletoSituacao = b.BoletoSituacaoEnum;
-                pagamentoTemp.Observacao = b.Observacao;
-                pagamentoTemp.AutenticacaoPagamento = b.AutenticacaoPagamento;
-                pagamentoTemp.NossoNumeroBanco = b.NossoNumeroBanco;
-                pagamentoTemp.Status = status;
-                pagamentoTemp.ContaPagarId = b.ContaPagarId;
-                pagamentoTemp.DataPagamento = b.DataPagamento;
-                pagamentosRetorno.Add(pagamentoTemp);
+            foreach (var boleto in boletos)
+            {
+                var pagamento = pagamentosDosBoletos.FirstOrDefault(p => p.BoletoId == boleto.BoeKey);
+                if (pagamento == null)
+                {
+                    // A slip without a payment gets a new one whose Codigo is its BoeKey.
+                    pagamento = new Pagamento();
+                    pagamento.Codigo = boleto.BoeKey;
+                }
+
+                PreencherPagamentoComBoleto(pagamento, boleto);
+                pagamentosRetorno.Add(pagamento);
             }
 
             // Field values are saved first, then the situation update runs on the same list.
@@ -326,6 +324,40 @@
             {
                 PagamentosServicos.Pagamento.Atualizar(pagamentosRetorno);
                 PagamentosServicos.Pagamento.AtualizarSituacao(pagamentosRetorno);
+            }
+        }
+
+        /// <summary>
+        /// Copies the slip's key, situation and payment details onto the payment. The payment's
+        /// Codigo is left as it is.
+        /// </summary>
+        private static void PreencherPagamentoComBoleto(Pagamento pagamento, Boleto boleto)
+        {
+            pagamento.BoletoId = boleto.BoeKey;
+            pagamento.BoletoSituacao = boleto.BoletoSituacaoEnum;
+            pagamento.Observacao = boleto.Observacao;
+            pagamento.AutenticacaoPagamento = boleto.AutenticacaoPagamento;
+            pagamento.NossoNumeroBanco = boleto.NossoNumeroBanco;
+            pagamento.Status = ObterStatusDoPagamentoDoBoleto(boleto);
+            pagamento.ContaPagarId = boleto.ContaPagarId;
+            pagamento.DataPagamento = boleto.DataPagamento;
+        }
+
+        /// <summary>
+        /// Liquidado maps to Pago, Cancelado and Estorno map to Cancelado, and any other situation
+        /// maps to Gerado.
+        /// </summary>
+        private static BoletoStatus ObterStatusDoPagamentoDoBoleto(Boleto boleto)
+        {
+            switch (boleto.BoletoSituacaoEnum)
+            {
+                case BoletoSituacao.Liquidado:
+                    return BoletoStatus.Pago;
+                case BoletoSituacao.Cancelado:
+                case BoletoSituacao.Estorno:
+                    return BoletoStatus.Cancelado;
+                default:
+                    return BoletoStatus.Gerado;
             }
         }
 
